The dependency list in Solution Explorer shows every header read from the .prj file by its bare file name, in whatever order the .prj sections happen to list them. A project with inc\lcd.h and lib\lcd.h shows two identical "lcd.h" entries, and headers with the same name from different library folders cannot be told apart. Longer lists are also hard to scan. Headers inside the project folder should appear with their path relative to that folder. Entries whose names still clash should show which folder they come from. Headers should be listed alphabetically, with the startup and vector files still at the end.

Today GetExternalDependencyFiles walks the [HeadersList] and [HeaderN] sections of the .prj file. For each F key that names an existing file, it builds a DependenciesNavigationViewData. AbsolutePath is set from Path.GetFullPath of the entry, and File from Path.GetFileName of the entry. File is probably the text Solution Explorer shows, while AbsolutePath is probably what it opens when the entry is activated. Because File is only the last path segment, every sense of where the header lives is lost in the view. Two entries with different folders but the same name look identical, and the user has to open one to find out which is which.

The order is just the order in which the loops meet the entries, Header1 F1 first and so on, with a duplicate check through returnList.IndexOf. For a project with a few dozen headers spread over several sections, that order means nothing to the user.

Here is an example. The project folder is C:\proj, and Header1 holds Files=3 with F1=inc\lcd.h, F2=lib\lcd.h and F3=C:\cvavr\inc\mega8.h. If all three exist, the present code shows "lcd.h", "lcd.h", "mega8.h". The two lcd.h entries have different AbsolutePath values but look the same. After the change, the first two become "inc\lcd.h" and "lib\lcd.h", because they sit under the project folder. The third stays "mega8.h", because it sits elsewhere. Sorted, the list reads inc\lcd.h, lib\lcd.h, mega8.h.

To get the relative name I need the project folder as a full path. The method already calls Directory.SetCurrentDirectory(CVAVRConfig.PrjDir) before reading, so reading Directory.GetCurrentDirectory right after that gives the absolute, normalised form of the folder. I don't have to run CVAVRConfig.PrjDir through GetFullPath a second time, and I don't have to guess whether it already ends in a backslash. I store it once in a local projectDir and pass it to the helper. The helper doesn't depend on the current directory, which the method restores before returning.

The helper, GetDependencyDisplayName, appends a backslash to the folder unless one is already there. GetCurrentDirectory returns "C:\" for a drive root but "C:\proj" otherwise. It then tests whether the full header path starts with that prefix, comparing ordinally and ignoring case, since Windows paths are case-insensitive. The trailing separator matters. Without it, C:\proj2\x.h would count as inside C:\proj and be shown as "2\x.h". If the prefix matches and there is something after it, the rest is the display name. Otherwise the bare file name is kept, exactly as today.

An entry such as ..\common\defs.h resolves through GetFullPath to C:\common\defs.h. That lies outside the project folder, so it is shown as "defs.h", the same as now.

Relative names alone don't solve every clash. Two external headers named io.h in C:\a and C:\b would both still read "io.h". A project header at the folder root and an external header of the same name would also both read "lcd.h". So after the loops finish I run a second pass, DisambiguateDisplayNames. It counts each shown name case-insensitively, and for every name used more than once it appends the containing folder in parentheses. The external pair therefore becomes "io.h (C:\a)" and "io.h (C:\b)".

I considered always showing the full path for headers outside the project. That would make a common system header like mega8.h a long, noisy entry even when nothing clashes with it. Adding the folder only on a clash keeps the usual case as short as it is today.

The pass indexes into the list and assigns the changed item back to list[k], rather than assigning through a foreach variable. I don't know whether DependenciesNavigationViewData is a class or a struct, and the index-and-store-back form is correct for both. Each item's count is looked up under its own unchanged name before that item is renamed, so renaming one item never affects the lookup for another.

After that pass, returnList.Sort with a case-insensitive ordinal comparison of File puts the headers in alphabetical order. Sort is not stable, but after disambiguation the only entries that can still share a name are ones with the same folder and name. Those are the same file, so their relative order does not matter.

The duplicate check through IndexOf stays where it is and still runs on each new entry before it is added. It now compares entries whose File holds the relative display name rather than the bare name. If the type's Equals probably compares both fields, the outcome is unchanged, because identical full paths still give identical display names.

The startup.asm and vectors.asm entries from AddAsmDependencyFile are added after the sort, deliberately. They are startup code rather than headers, and keeping them as the last entries matches where they appear today. They keep their bare file names. Both files are looked up directly in the project folder, so their relative name would be the same "startup.asm" or "vectors.asm" anyway. I only extend the comments there to say they follow the sorted headers.

Nothing changes for GetOutputFiles or GetLabels. Nothing changes when CVAVRConfig.ClearDependencyFiles is set: the call tree is refreshed and an empty list is returned before any of the new code runs. Which files are listed, and their AbsolutePath values, also stay the same. Only the File text and the order of the header entries differ, and the file header comment is extended to say so. The CCompilerToolchain construction with OutputDirectory, OutputType and OutputFile is untouched, because no public member changes.

A test should build a temporary project folder with a .prj file whose headers include inc\lcd.h, lib\lcd.h and an external header. It should assert that File reads "inc\lcd.h" and "lib\lcd.h" and that the list comes back in alphabetical order. It should also cover two external headers with the same name in different folders, checking that each gets its own folder in parentheses, and a sibling folder such as C:\proj2, checking that it is not treated as part of C:\proj. Finally, it should confirm that startup.asm still appears last when CVAVRConfig.UseExternalStartupASM is set.

@@ -5,6 +5,10 @@
  * every call, and files that do not exist on disk are left out. Reading dependencies also
  * refreshes the function call tree and temporarily makes the project folder the current directory,
  * so that the relative header paths in the .prj file resolve against it.
+ * Headers inside the project folder are shown by their path relative to that folder and other
+ * headers by their file name; when two entries would still show the same name, the containing
+ * folder is added in parentheses. The headers are listed alphabetically by the shown name, and
+ * the startup and vector assembler files follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// Looks the file up in the project folder and lists it under the CHeader type, as the .prj
-        /// headers are.
+        /// headers are. The entry is shown by its bare file name and is added after the headers
+        /// have been sorted, so it stays at the end of the list.
         /// </summary>
         private void AddAsmDependencyFile(string fileName, ref System.Collections.Generic.List<DependenciesNavigationViewData> returnList)
         {
@@ -116,7 +121,62 @@
             }
         }
 
-        // Solution Explorer dependency list
+        /// <summary>
+        /// Text shown for a header in the dependency list. A header inside the project folder is
+        /// shown with its path relative to that folder, for example "inc\lcd.h"; any other header
+        /// is shown by its file name alone.
+        /// </summary>
+        private static string GetDependencyDisplayName(string absolutePath, string projectDir)
+        {
+            string folder = projectDir;
+            if (!folder.EndsWith("\\"))
+            {
+                // The separator keeps a sibling such as C:\proj2 from matching C:\proj.
+                folder += "\\";
+            }
+            if (absolutePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase) && absolutePath.Length > folder.Length)
+            {
+                return absolutePath.Substring(folder.Length);
+            }
+            return Path.GetFileName(absolutePath);
+        }
+
+        /// <summary>
+        /// Adds the containing folder, in parentheses, to every entry whose shown name is also used
+        /// by another entry, so that headers of the same name from different folders can be told
+        /// apart, for example "io.h (C:\lib\inc)". Names are compared without regard to case.
+        /// </summary>
+        private static void DisambiguateDisplayNames(System.Collections.Generic.List<DependenciesNavigationViewData> list)
+        {
+            var nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int k;
+            for (k = 0; k < list.Count; k++)
+            {
+                int count;
+                nameCounts.TryGetValue(list[k].File, out count);
+                nameCounts[list[k].File] = count + 1;
+            }
+            for (k = 0; k < list.Count; k++)
+            {
+                DependenciesNavigationViewData item = list[k];
+                if (nameCounts[item.File] > 1)
+                {
+                    item.File = item.File + " (" + Path.GetDirectoryName(item.AbsolutePath) + ")";
+                    list[k] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders dependency entries alphabetically by their shown name, ignoring case.
+        /// </summary>
+        private static int CompareDisplayNames(DependenciesNavigationViewData a, DependenciesNavigationViewData b)
+        {
+            return string.Compare(a.File, b.File, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Solution Explorer dependency list; headers are shown by a name relative to the project
+        // folder where possible and are listed alphabetically.
         public System.Collections.Generic.IList<DependenciesNavigationViewData> GetExternalDependencyFiles()
         {
             // Runs before the ClearDependencyFiles check, so the call tree is refreshed even when
@@ -136,6 +196,8 @@
             // Relative header paths in the .prj file are resolved against the project folder from
             // here on; the previous directory is restored just before returning.
             Directory.SetCurrentDirectory(CVAVRConfig.PrjDir);
+            // The full form of the project folder, used to shorten the shown header names.
+            string projectDir = Directory.GetCurrentDirectory();
             headersListSize = 0;
 
             // The .prj layout read here is a [HeadersList] section whose Files key gives N, then
@@ -172,7 +234,9 @@
                                 {
                                     DependenciesNavigationViewData headerData = new DependenciesNavigationViewData();
                                     headerData.AbsolutePath = currentIncludePath;
-                                    headerData.File = Path.GetFileName (temp.ToString());
+                                    // Shown relative to the project folder when it lies inside it,
+                                    // otherwise by file name alone.
+                                    headerData.File = GetDependencyDisplayName(currentIncludePath, projectDir);
                                     headerData.FileType = FileType.CHeader;
                                     // IndexOf uses the type's Equals to find a header that is
                                     // already listed before adding it.
@@ -191,8 +255,14 @@
                 }
             }            
 
+            // Headers that still share a shown name get their folder added, and the headers are
+            // then listed alphabetically by that name rather than in .prj order.
+            DisambiguateDisplayNames(returnList);
+            returnList.Sort(CompareDisplayNames);
+
             // The startup and vector assembler files are only listed when the configuration flags
-            // say they are in use and the files exist in the project folder.
+            // say they are in use and the files exist in the project folder. They are added after
+            // the sorted headers, so they stay at the end of the list.
             if (CVAVRConfig.UseExternalStartupASM)
             {
                 AddAsmDependencyFile("startup.asm", ref returnList);
